Connecting objects to a switch section, or disconnecting them from it, gives no feedback when an object cannot be used. If a picked object has no section input, has no feeders, or an unsuitable item is chosen in the selection dialog, it is silently dropped and the user believes the operation worked. After each operation the user should get a single warning listing the objects that were not processed, each with a short reason. Skipping the section's own device and closing the dialog without a choice should stay silent, and which links are made or removed must not change.

AddSlavesToSwitchSec walks the picked objects, resolves each one through GetSectionSlaveFromObj and links the result when it is not null. When it is null, nothing happens at all. RemoveFromSwitchSection behaves much the same: if the resolution fails and the object is not itself an ElSectionSlave, the loop just moves on. In an electrical drawing that is an awkward failure, because a consumer the user believes to be connected is simply absent from the section's links.

The cause is that the resolver has one answer for several different situations. Null can mean that a plain object has no ElSectionSlave child, that a container has no sub-feeders, that its only sub-feeder is not an AcadObject, that the user picked a CaeFider or something that is not a feeder, or that the user picked nothing. By the time the loops see the null, the distinction is gone. So I want the resolver to hand back a reason alongside the result, and the two loops to decide what to do with it.

An exception would suit this badly. These are ordinary outcomes of selecting things in a drawing, and one unsuitable object must not stop the rest of the list from being linked. An out parameter fits the existing shape, including the recursion, where the innermost call supplies the reason. I give it a general default once the null check has passed, and override it only where something more precise can be said. Since the default is set before the outcome is known, the reason means something only when the returned slave is null; both loops test the slave first, and the summary comment has to state this.

Two silent cases stay silent on purpose. Objects with the same MainOwner are skipped deliberately, and a selection may well include the section's own device, so a warning there would be noise. Closing the tree dialog without a pick is the user's own decision, so the reason becomes null when SelectedItem is null. What still has to be checked is whether TreePropertyPageForm really leaves SelectedItem null in that situation; if it preselects the root, dismissing the dialog could lead to a warning or to the existing recursive resolution, depending on the type of the root.

Take a list holding P1, a plain device without an ElSectionSlave child, and P2, which has one, both belonging to other owners. At present P2 is linked and P1 vanishes without a word. With the change P2 is linked just the same, and one warning appears with the heading "Не удалось подключить к секции:" followed by "P1: не найден ввод для секции". If P1 is instead a container whose feeder list is empty, its line reads "P1: нет ни одного фидера". The title is always that of the object the user picked, even when the failure lies in a nested feeder, because that is the name the user can recognise.

Removal needs a little care with order. An ElSectionSlave passed in directly probably has no child of its own type, so the resolver returns null together with a reason, yet the object is still unlinked by the fallback. The failure must therefore be recorded only after that fallback has been tried. A null entry in the removal list is passed over today, and it has to remain so: the resolver leaves the reason null for it, which also keeps the loop from reading TitleName on a null object.

I collect the failures and show them once, after the loop, instead of opening a window per object. Selecting twenty unsuitable devices should cost the user one click. The resolver can already open a modal dialog, so a message box at this level introduces no new kind of interaction, and a list without failures shows nothing.

Tests should pin down that the mixed list links P2 and reports only P1, that an own device adds no line, that a directly passed ElSectionSlave is removed without a warning, and that a dismissed dialog produces none. Picking a CaeFider in the dialog should still link nothing, but now yield the line about an unsuitable item.

@@ -320,39 +320,52 @@
 
         private void AddSlavesToSwitchSec(List<AcadMasterSlaveObject> portSlaveList)
         {
+            var failures = new List<string>();
             foreach (var acadObj in portSlaveList)
             {
                 // Objects sharing this section's MainOwner are skipped, so a device is not linked
                 // to its own sections.
                 if (acadObj.MainOwner == MainOwner)
                     continue;
-                ElSectionSlave slave = GetSectionSlaveFromObj(acadObj);
+                string reason;
+                ElSectionSlave slave = GetSectionSlaveFromObj(acadObj, out reason);
                 if (slave != null)
                     AddSlave(slave);
-            }
+                else if (reason != null)
+                    failures.Add(string.Format("{0}: {1}", acadObj.TitleName, reason));
+            }
+            ShowFailures("Не удалось подключить к секции:", failures);
         }
 
         /// <summary>
         /// Plain objects resolve to their ElSectionSlave child, which may be null. Sub-feeder
         /// containers resolve by recursion: none gives null, exactly one is followed directly, and
         /// several open a modal tree dialog in which the user picks one.
-        /// </summary>
-        private ElSectionSlave GetSectionSlaveFromObj(AcadObject acadObj)
-        {
+        /// The reason is meaningful only when the result is null; a null reason then means there
+        /// is nothing to report, as when the user closes the dialog without a choice.
+        /// </summary>
+        private ElSectionSlave GetSectionSlaveFromObj(AcadObject acadObj, out string reason)
+        {
+            reason = null;
             if (acadObj == null)
                 return null;
 
+            reason = "не найден ввод для секции";
+
             if (acadObj is ICaeSubFiderObjects)
             {
                 var subFiders = GetSubFiders(acadObj as ICaeSubFiderObjects);
 
                 if (subFiders.Count <= 0)
+                {
+                    reason = "нет ни одного фидера";
                     return null;
+                }
                 if (subFiders.Count == 1)
                 {
                     var obj = subFiders[0] as AcadObject;
                     if (obj == null) return null;
-                    return GetSectionSlaveFromObj(obj);
+                    return GetSectionSlaveFromObj(obj, out reason);
                 }
                 if (subFiders.Count > 1)
                 {
@@ -364,6 +377,8 @@
                         // The picked root object is saved after the dialog closes, whatever the
                         // user selected.
                         acadObj.Save();
+                        // Closing the dialog without a choice is not a failure to report.
+                        reason = selectForm.SelectedItem == null ? null : "выбран неподходящий элемент";
                         var selection = selectForm.SelectedItem as IFiderObject;
                         if (selection == null)
                             return null;
@@ -373,7 +388,7 @@
                             return null;
                         if (!(selection is AcadObject))
                             return null;
-                        return GetSectionSlaveFromObj(selection as AcadObject);
+                        return GetSectionSlaveFromObj(selection as AcadObject, out reason);
                     }
                 }
                 return null;
@@ -403,13 +418,15 @@
         /// <summary>
         /// Removal uses the same resolution as adding, so it can also show the selection dialog;
         /// when that yields nothing, the object itself is unlinked if it is an ElSectionSlave.
-        /// Unlike adding, there is no MainOwner check.
+        /// Unlike adding, there is no MainOwner check. Objects that fail both ways are reported.
         /// </summary>
         private void RemoveFromSwitchSection(List<AcadMasterSlaveObject> portSlaveList)
         {
+            var failures = new List<string>();
             foreach (var acadObj in portSlaveList)
             {
-                var slave = GetSectionSlaveFromObj(acadObj) as AcadMasterSlaveObject;
+                string reason;
+                var slave = GetSectionSlaveFromObj(acadObj, out reason) as AcadMasterSlaveObject;
                 if (slave != null)
                     RemoveSlave(slave);
                 else
@@ -417,8 +434,23 @@
                     var es = acadObj as ElSectionSlave;
                     if (es != null)
                         RemoveSlave(es);
-                }
-            }
+                    else if (reason != null)
+                        failures.Add(string.Format("{0}: {1}", acadObj.TitleName, reason));
+                }
+            }
+            ShowFailures("Не удалось отключить от секции:", failures);
+        }
+
+        /// <summary>
+        /// Shows all failures of one operation in a single warning, or nothing if there are none.
+        /// </summary>
+        private void ShowFailures(string header, List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var text = header + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+            MessageBox.Show(text, TitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
